The main window looks at the age of the last database backup only once, at load. If the server has no recorded backup at all it says nothing, which is the riskiest case. A program left open for days never warns when the backup becomes too old.

Keep the last backup date visible in the status bar, re-check it through the session, and warn when no backup exists, at most once a day. The seven-day limit and the existing warning text stay. Refresh the date when a user backs up during exit and then stays. A logged-out window must not warn.

The present check is a single shot. frmMain_Load calls CheckBackupFreshnessAsync once, after the captions and the start page, and nothing in the check schedules another run. The method asks msdb for the newest backup_finish_date of the current database, and if that date is seven or more days old it posts a warning to the UI thread. Everything else ends in silence: a younger backup, no rows, a NULL date, or an exception.

The silence on no rows is the worst part. The query is a TOP 1 with a WHERE on DB_NAME(), so a database that has never been backed up gives an empty table, and the test on dt.Rows.Count > 0 skips the alert. The user with a ten-day-old backup is warned, while the user with none is not. The comment beside the test admits this openly, so it is known behaviour, but it is the wrong way round for a warning about data safety.

I can't simply turn zero rows into a warning, though. The method also has to live with a login that may not read msdb, or a lost connection. Whether db.readData throws in those cases or swallows the error and hands back an empty table still has to be checked. If it does the latter, zero rows would mean both "never backed up" and "could not ask", and a false claim that no backup exists would teach people to ignore the alert.

Selecting MAX(backup_finish_date) instead settles it. An aggregate without GROUP BY always returns exactly one row, with NULL when nothing matches. So a NULL in the row means the server answered and has no backup on record, while a null table or an empty one means the read failed. For a database with history, MAX gives the same date that TOP 1 with a descending sort gives. The filter on database_name stays, so the same backups count as before.

That gives three outcomes, and I want them explicit. TryReadLastBackup returns false when the history can't be read, and true with either a date or null otherwise. The catch stays silent as it is today, since a user can do little about missing rights on msdb. A failed read leaves the status bar as it was, so a short network drop doesn't wipe out a date that was read an hour earlier.

The second gap is time. Take a backup that finished 6.9 days before the window loads. Today TotalDays is 6.9, the comparison with 7 fails, and nothing more happens for as long as the program stays open, even if that is a week. With an hourly System.Windows.Forms.Timer, the load check is still silent, but the limit is crossed about 2.4 hours later, and the third tick sees roughly 7.02 days and warns. An hour is fine enough for a limit counted in days, and one small query an hour costs next to nothing.

Two more inputs show what moves and what does not. A backup from 10 days and 3 hours ago gives a TotalDays of about 10.1 under both versions, and the message shows 10 after the int cast, with the same text and title. A database with no history gives no message today; with the change it gives one row holding NULL, a status bar entry saying there is none, and a warning that no backup is recorded.

Repeating the check must not mean repeating the popup. An alert every hour would be dismissed unread, so I remember the day of the last backup alert and show at most one per calendar day. The status bar carries the information in between: the last backup date, a word for none, or a word for unknown until the first answer arrives. I prefer this to a longer timer interval, because a daily tick would leave the displayed date stale for most of a day after someone takes a backup.

The status bar entry is its own BarStaticItem, created in the class and added to ribbonControl1 and ribbonStatusBar1 while FillCaptions writes the other captions. I could append the text to one of the existing captions, but each of those is set once for its own purpose, and rewriting a shared string on every check would be clumsy. The new item follows the same spacing and trailing bar as its neighbours.

On threading, the present code does its work inside Task.Run and gets back with BeginInvoke. The method is called from UI events only, so awaiting the read and then carrying on resumes on the UI thread anyway, and the nested delegate is not needed. The method stays async void because its callers are event handlers that don't wait for it. A simple flag, touched only on the UI thread, drops a check that begins while another is still waiting on a slow server, and the finally block clears it so one bad run cannot block later ones.

Logout needs care once a timer exists. barBtnLogOut_ItemClick hides this form rather than closing it, and the login screen constructs a new frmMain for the next user. Without a stop, every logout would leave one more hidden window querying and warning for a user who has gone. So the timer stops before Hide, and it also stops first thing in Main_FormClosed. The check looks at the timer's Enabled state after the await as well, so an answer that arrives after logout is discarded. The timer therefore has to start before the first check, which is the order I use in frmMain_Load.

Exit is the other place where the date can change under the window. Main_FormClosing offers a backup and then asks whether to leave, so a user can back up and then stay. In that case I run the check again, so the status bar picks up the new date at once rather than at the next tick. If the backup form was opened but no backup was made, the check just finds the old date, and the daily limit keeps it from nagging. A backup started from elsewhere in the program shows up within the hour.

One thing still to check is the shared db field. The query already runs on it from a worker thread at load; now it does so during working hours too. If other handlers of the form use the same instance at that moment, they could collide on one connection. That is probably not the case, but it is worth confirming before merging, along with whether readData shows its own message on failure, since that would now recur hourly.

The tests worth having sit around TryReadLastBackup and ShowBackupState. A NULL value must give true and no date, and an empty or missing table must give false. A date 6.9 days old must update the status bar without an alert, and exactly seven days must alert, since the comparison is still >=. Two calls on the same day with an old date must give one alert, and a call on the next day must give another. By hand, I would log out while a check is pending and confirm that the hidden window stays quiet.

@@ -2,8 +2,8 @@
  * Main ribbon window of the application, hosting the other screens as MDI children or modal
  * dialogs. The constructor builds the ribbon, registers an app-wide handler for unobserved task
  * exceptions and resolves the signed-in user. Load then fills the captions and activation label,
- * opens a start page picked by permission, and starts a background check of the database's last
- * backup. Closing offers a backup and asks for confirmation; once closed, the shared database
+ * opens a start page picked by permission, and starts an hourly background check of the database's
+ * last backup. Closing offers a backup and asks for confirmation; once closed, the shared database
  * connection is closed and the whole process ends. The handlers share USRN and the single Alert
  * and Database instances declared in the class.
  */
@@ -351,6 +351,11 @@
             barStaticItem4.Caption = "اسم المستخدم   " + USRN.ToString() + "      |";
             barStaticItem5.Caption = "للدعم الفني   0000000000+ / 0000000001+      |";
 
+            // "Last backup: unknown" until the first background check brings an answer.
+            barStaticLastBackup.Caption = "آخر نسخة احتياطية   غير معروف      |";
+            ribbonControl1.Items.Add(barStaticLastBackup);
+            ribbonStatusBar1.ItemLinks.Add(barStaticLastBackup);
+
             // Convert.ToString turns a null setting into an empty string rather than throwing.
             // With AppVer set to 2.1, bstVer reads "V 2.1" and the application caption reads
             // "I-Connect POS     2.1".
@@ -444,6 +449,11 @@
             {
                 FillCaptions();
                 UserMainPage();
+                // The timer must be running before the first check, because a check discards its
+                // answer when the timer is stopped.
+                backupCheckTimer.Interval = BackupCheckIntervalMs;
+                backupCheckTimer.Tick += (s, args) => CheckBackupFreshnessAsync();
+                backupCheckTimer.Start();
                 // Not awaited; the backup warning, if any, appears later over whatever start page
                 // is open.
                 CheckBackupFreshnessAsync();
@@ -456,54 +466,87 @@
         }
 
         /// <summary>
-        /// Checks in the background how old the newest database backup is, and warns if it is seven
-        /// days or older. The query runs on a thread-pool thread so a slow server does not freeze
-        /// the UI. Every failure inside the task is swallowed, so a missing permission on msdb or a
-        /// lost connection produces no message.
+        /// Reads the newest backup date in the background, then refreshes the status bar and warns
+        /// if needed. A check that starts while another is still running is dropped, and a failed
+        /// read changes nothing on screen. Call it from the UI thread only.
         /// </summary>
         private async void CheckBackupFreshnessAsync()
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // Reads SQL Server's backup history in msdb for the database the connection is
-                    // using (DB_NAME()). Sorting descending with TOP 1 returns only the newest
-                    // finish date.
-                    string query = @"
-                        SELECT TOP 1 backup_finish_date 
-                        FROM msdb.dbo.backupset 
-                        WHERE database_name = DB_NAME() 
-                        ORDER BY backup_finish_date DESC";
-
-                    DataTable dt = db.readData(query, string.Empty);
-                    // No rows, meaning no recorded backup, or a NULL date gives no warning at all.
-                    // Only a recorded, sufficiently old backup triggers the alert.
-                    if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
-                    {
-                        DateTime lastBackup = Convert.ToDateTime(dt.Rows[0][0]);
-                        // Whole and fractional days both count. A backup finished 6.9 days ago
-                        // stays silent. One from 10 days and 3 hours ago gives TotalDays ≈ 10.1,
-                        // and the message shows "10" days after the int cast.
-                        if ((DateTime.Now - lastBackup).TotalDays >= 7)
-                        {
-                            // The alert is a UI element, so it is marshalled to the form's UI
-                            // thread with BeginInvoke instead of being created on the worker
-                            // thread.
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                // Security warning: it states the last backup date as yyyy-MM-dd
-                                // and the number of days since, and asks the user to back up now.
-                                alert.goAlert(
-                                    $"تنبيه أمني: آخر نسخة احتياطية لقاعدة البيانات أُخذت بتاريخ {lastBackup:yyyy-MM-dd} (منذ {(int)(DateTime.Now - lastBackup).TotalDays} يوم). يرجى أخذ نسخة احتياطية الآن.",
-                                    "تنبيه أمان البيانات",
-                                    frmAlertNotifications.enmType.warning);
-                            }));
-                        }
-                    }
-                }
-                catch { /* Ignore background check errors silently */ }
-            });
+            if (backupCheckRunning) return;
+
+            backupCheckRunning = true;
+            try
+            {
+                // The query runs on a thread-pool thread so a slow server does not freeze the UI.
+                // After the await the code is back on the UI thread.
+                DateTime? lastBackup = null;
+                bool known = await Task.Run(() => TryReadLastBackup(out lastBackup));
+
+                // Logout and closing stop the timer, so an answer that arrives later is discarded.
+                if (known && backupCheckTimer.Enabled)
+                {
+                    ShowBackupState(lastBackup);
+                }
+            }
+            finally
+            {
+                backupCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads SQL Server's backup history in msdb for the current database. Returns false if the
+        /// history could not be read; true with a null date means that no backup is recorded.
+        /// </summary>
+        private bool TryReadLastBackup(out DateTime? lastBackup)
+        {
+            lastBackup = null;
+            try
+            {
+                // MAX always gives exactly one row, NULL when there is no backup. An empty table
+                // can therefore only mean that the query failed.
+                string query = @"
+                    SELECT MAX(backup_finish_date)
+                    FROM msdb.dbo.backupset
+                    WHERE database_name = DB_NAME()";
+
+                DataTable dt = db.readData(query, string.Empty);
+                if (dt == null || dt.Rows.Count == 0) return false;
+
+                if (dt.Rows[0][0] != DBNull.Value)
+                {
+                    lastBackup = Convert.ToDateTime(dt.Rows[0][0]);
+                }
+                return true;
+            }
+            catch
+            {
+                // A missing permission on msdb or a lost connection produces no message.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last backup date to the status bar and warns, at most once per calendar day,
+        /// when there is no backup or it is BackupMaxAgeDays old or older.
+        /// </summary>
+        private void ShowBackupState(DateTime? lastBackup)
+        {
+            // "Last backup: date", or "none".
+            barStaticLastBackup.Caption = "آخر نسخة احتياطية   "
+                + (lastBackup.HasValue ? lastBackup.Value.ToString("yyyy-MM-dd") : "لا توجد") + "      |";
+
+            // Fractional days count: 6.9 days stays silent, 10 days and 3 hours is shown as "10".
+            double ageDays = lastBackup.HasValue ? (DateTime.Now - lastBackup.Value).TotalDays : 0;
+            bool needsBackup = !lastBackup.HasValue || ageDays >= BackupMaxAgeDays;
+            if (!needsBackup || lastBackupAlertDate == DateTime.Today) return;
+
+            lastBackupAlertDate = DateTime.Today;
+            // Both texts ask the user to back up now; the second says that no backup is recorded.
+            string message = lastBackup.HasValue
+                ? $"تنبيه أمني: آخر نسخة احتياطية لقاعدة البيانات أُخذت بتاريخ {lastBackup.Value:yyyy-MM-dd} (منذ {(int)ageDays} يوم). يرجى أخذ نسخة احتياطية الآن."
+                : "تنبيه أمني: لا توجد أي نسخة احتياطية مسجلة لقاعدة البيانات. يرجى أخذ نسخة احتياطية الآن.";
+            alert.goAlert(message, "تنبيه أمان البيانات", frmAlertNotifications.enmType.warning);
         }
 
         /// <summary>
@@ -514,6 +557,7 @@
         {
             try
             {
+                backupCheckTimer.Stop();
                 // After this the form's controls are released, so the steps below touch only the
                 // static event, the db field and the process.
                 Dispose();
@@ -547,6 +591,17 @@
         /// </summary>
         Database db = new Database();
         /// <summary>
+        /// State of the recurring backup check: its interval (one hour), the age in days that
+        /// triggers a warning, the status-bar item showing the last backup, whether a check is
+        /// under way, and the day of the latest warning.
+        /// </summary>
+        private const int BackupCheckIntervalMs = 60 * 60 * 1000;
+        private const int BackupMaxAgeDays = 7;
+        private readonly System.Windows.Forms.Timer backupCheckTimer = new System.Windows.Forms.Timer();
+        private readonly DevExpress.XtraBars.BarStaticItem barStaticLastBackup = new DevExpress.XtraBars.BarStaticItem();
+        private bool backupCheckRunning;
+        private DateTime lastBackupAlertDate;
+        /// <summary>
         /// Handles faulted tasks whose exception nobody awaited or read. The runtime raises this
         /// when such a task is finalized, so the message can appear well after the failure.
         /// </summary>
@@ -599,6 +654,11 @@
                 if (exitResult != DialogResult.Yes)
                 {
                     e.Cancel = true;
+                    // The user stays and may just have taken a backup, so show its date now.
+                    if (backupResult == DialogResult.Yes)
+                    {
+                        CheckBackupFreshnessAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -638,6 +698,8 @@
             // The session is cleared before the login window appears, so nothing from the previous
             // user is held while the next one signs in.
             frmLogin login = new frmLogin();
+            // This hidden window must not go on checking and warning; the next login gets its own.
+            backupCheckTimer.Stop();
             this.Hide();
             // Show is non-modal and returns at once; this handler does not wait for the next
             // login.
